The scroll bar corner builder copies CornerRadius straight onto the scroll bar. In a scroll viewer with a visible border, the scroll bars sit inside that border. Their rounded corners then use the outer radius and do not follow the inner curve of the border. You see a sliver of background or a mismatched arc at the rounded corners, which gets worse as the border gets thicker.

The builder should be able to take the border's thickness into account. Each scroll bar corner should then follow the border's inner edge. Templates without a border must look exactly as they do today.

Today Output is built from three things: CornerRadius, the visibility of the other scroll bar, and Orientation. A vertical bar gets (0, CornerRadius.TopRight, bottom-right, 0). The bottom-right corner is zeroed when the horizontal bar is visible. A horizontal bar gets (0, 0, bottom-right, CornerRadius.BottomLeft), and its bottom-right is zeroed when the vertical bar is visible. The radius values themselves pass through unchanged.

That is only right when nothing lies between the outer rounded edge and the scroll bar. A scroll viewer template usually puts a border around the content, and the scroll bars sit inside it. Geometrically, the curve that runs parallel to an outer arc of radius r, a distance t further in, has radius r − t. A scroll bar given the full r therefore bulges past the border's inner edge at the corner, or leaves a gap, depending on how it is clipped.

A concrete case shows the problem. Take CornerRadius 6 on all corners, a 1-pixel border, a vertical bar, and a visible horizontal bar. Output is (0,6,0,0) today, but the inner edge of that border curves at 5. The builder currently has no input that could express the difference, so a template can only fake it by passing a different CornerRadius than the one its border uses. That means two values that must be kept in sync by hand.

I want the builder to know the border thickness and shrink each corner by it. The natural input is a Thickness, since borders can differ per side, and I will call it BorderThickness to match the name templates already bind on Border and Control. It goes on ScrollViewerCornerRadiusBuilder, not on ScrollViewerCornerRadiusBase. The base is shared with ScrollViewerContentPresenterClip, which runs its own UpdateOutput and builds its own radius. Adding an input there would make the clip recompute on every border change without ever reading the value, and would hint at a feature the clip does not have. The change callback follows the Orientation pattern: it calls UpdateOutput, which clears the cache and raises PropertyChanged for Output, so bindings update as they do for the other inputs.

Each corner touches two border sides, so the question is which thickness to subtract. Top-right lies between Top and Right, bottom-right between Bottom and Right, bottom-left between Bottom and Left. When the sides differ, the exact inner shape is an ellipse, which CornerRadius cannot express since it holds one value per corner. The safe choice is to subtract the larger of the two sides. That gives a radius that never pokes outside the inner edge on either axis. The result is clamped at zero, so a border thicker than the radius simply gives a square corner instead of a negative radius.

I considered shrinking by half the thickness, the way a stroke centred on the outer edge would behave. But the scroll bar sits inside the whole border band, not on its centre line, so the full thickness is the right amount to subtract.

I also considered computing only the corners each orientation needs. It is cleaner to derive one inner CornerRadius for all four corners in a small private helper and then keep the existing selection logic word for word, with inner in place of CornerRadius. The orientation rules and the zeroing where the bars meet stay exactly as they are, and the shrink rule lives in one place. The top-left value is computed but never used by either orientation, which costs nothing and keeps the helper symmetric.

Invalid thickness needs handling. A NaN side would make Math.Max return NaN and put NaN into a CornerRadius. A negative side would grow the corner. Infinity would zero everything. Border rejects such values for its own BorderThickness, and I will do the same with a ValidateValueCallback passed to DependencyProperty.Register: every side must be at least zero and not positive infinity. The test side >= 0 is false for NaN, so it also catches NaN. Setting a bad value then throws at the setter, as it would on a Border, instead of quietly producing a broken radius. Inside the helper, only the final subtraction needs the clamp at zero.

Compatibility follows from the default. BorderThickness defaults to a zero Thickness, so every subtraction removes zero and Output is the same as today for any template that never sets the new property. The base class, its three properties, the PropertyChanged event and the Output name are untouched, and ScrollViewerContentPresenterClip still derives from the same base and overrides UpdateOutput as before. The new helpers call Math.Max, which needs a using for System; the file currently only imports the WPF and ComponentModel namespaces.

Two examples show the result. With CornerRadius 6 all round, BorderThickness 1 all round, vertical orientation and a visible horizontal bar, the inner radius is 5 on every corner and Output becomes (0,5,0,0) instead of (0,6,0,0). With CornerRadius 4 all round, BorderThickness (1,2,3,1), horizontal orientation and the vertical bar collapsed, bottom-right shrinks by max(1,3) to 1 and bottom-left by max(1,1) to 3. Output is (0,0,1,3), where today it would be (0,0,4,4).

The comments have to match. The header currently says the derived builder turns "the inputs" into the radius. It should now say that the builder adds its own Orientation and border thickness inputs. The block comment inside Output, including its worked example, should describe the inner edge and give the example with a border. The old example stays valid for a zero border, and I will say so.

Tests should pin down the following. With a zero border, Output equals the current results for both orientations and both visibility cases. A uniform border shrinks each used corner by its thickness. Uneven sides subtract the larger adjacent side. A border thicker than the radius yields zero, not a negative value. Changing BorderThickness raises PropertyChanged for Output, and the next read reflects the new value. Assigning a negative, NaN or infinite side throws ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Keeps the inputs that shape a scroll viewer's rounded corners, a CornerRadius and the visibility
  * of each scroll bar, in an abstract base. The base calls UpdateOutput whenever one of these
- * inputs changes. The derived builder turns the inputs into the radius for one scroll bar, chosen
- * by Orientation. It caches that radius until the next change and then raises PropertyChanged so
- * bindings read Output again.
+ * inputs changes. The derived builder adds its own inputs, the Orientation that picks the scroll
+ * bar and the thickness of the border the bars sit inside. It turns all of them into the radius
+ * for that scroll bar, following the inner edge of the border. It caches that radius until the
+ * next change and then raises PropertyChanged so bindings read Output again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -79,32 +81,87 @@
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ScrollViewerCornerRadiusBuilder),
             new PropertyMetadata(Orientation.Vertical, (d, a) => (d as ScrollViewerCornerRadiusBuilder)!.UpdateOutput()));
 
+        /// <summary>
+        /// Thickness of the border drawn around the scroll viewer. The scroll bars sit inside that
+        /// border, so each corner of CornerRadius is reduced by the adjacent border sides before it
+        /// reaches Output. The default of zero leaves CornerRadius unchanged.
+        /// </summary>
+        public Thickness BorderThickness
+        {
+            get { return (Thickness)GetValue(BorderThicknessProperty); }
+            set { SetValue(BorderThicknessProperty, value); }
+        }
+        public static readonly DependencyProperty BorderThicknessProperty =
+            DependencyProperty.Register("BorderThickness", typeof(Thickness), typeof(ScrollViewerCornerRadiusBuilder),
+            new PropertyMetadata(default(Thickness), (d, a) => (d as ScrollViewerCornerRadiusBuilder)!.UpdateOutput()),
+            IsValidBorderThickness);
+
         public CornerRadius Output
         {
             get
             {
-                // A vertical bar keeps only the right-side corners: top-right comes from
-                // CornerRadius, and bottom-right does too unless the horizontal bar is visible,
-                // where the bars meet and the corner stays square. A horizontal bar mirrors this
-                // on the bottom edge, zeroing bottom-right when the vertical bar shows. Example:
-                // CornerRadius 6 all round, vertical, horizontal bar visible gives (0,6,0,0).
+                // The corners follow the inner edge of the border, so CornerRadius is first shrunk
+                // by BorderThickness. A vertical bar keeps only the right-side corners: top-right
+                // comes from that inner radius, and bottom-right does too unless the horizontal bar
+                // is visible, where the bars meet and the corner stays square. A horizontal bar
+                // mirrors this on the bottom edge, zeroing bottom-right when the vertical bar shows.
+                // Example: CornerRadius 6 all round, vertical, horizontal bar visible gives
+                // (0,6,0,0) with no border and (0,5,0,0) with a border of 1.
                 if (!_output.HasValue)
                 {
+                    var inner = GetInnerCornerRadius();
                     if (Orientation == Orientation.Vertical)
                         _output = new CornerRadius(
                             0,
-                            CornerRadius.TopRight,
-                            HorizontalScrollBarVisibility == Visibility.Visible ? 0 : CornerRadius.BottomRight,
+                            inner.TopRight,
+                            HorizontalScrollBarVisibility == Visibility.Visible ? 0 : inner.BottomRight,
                             0);
                     else
                         _output = new CornerRadius(
                             0,
                             0,
-                            VerticalScrollBarVisibility == Visibility.Visible ? 0 : CornerRadius.BottomRight,
-                            CornerRadius.BottomLeft);
+                            VerticalScrollBarVisibility == Visibility.Visible ? 0 : inner.BottomRight,
+                            inner.BottomLeft);
                 }
                 return _output!.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns CornerRadius shrunk to the inner edge of the border. Each corner loses the larger
+        /// of its two adjacent border sides, so the curve never reaches past the inner edge on
+        /// either axis, and a border thicker than the radius leaves a square corner.
+        /// </summary>
+        private CornerRadius GetInnerCornerRadius()
+        {
+            var radius = CornerRadius;
+            var border = BorderThickness;
+            return new CornerRadius(
+                Inset(radius.TopLeft, border.Top, border.Left),
+                Inset(radius.TopRight, border.Top, border.Right),
+                Inset(radius.BottomRight, border.Bottom, border.Right),
+                Inset(radius.BottomLeft, border.Bottom, border.Left));
+        }
+
+        private static double Inset(double radius, double side1, double side2)
+        {
+            return Math.Max(0, radius - Math.Max(side1, side2));
+        }
+
+        /// <summary>
+        /// Rejects negative, NaN and infinite sides, which would grow the corners or turn them
+        /// into NaN.
+        /// </summary>
+        private static bool IsValidBorderThickness(object value)
+        {
+            var thickness = (Thickness)value;
+            return IsValidSide(thickness.Left) && IsValidSide(thickness.Top)
+                && IsValidSide(thickness.Right) && IsValidSide(thickness.Bottom);
+        }
+
+        private static bool IsValidSide(double side)
+        {
+            return side >= 0 && !double.IsPositiveInfinity(side);
         }
 
         protected override void UpdateOutput()
